The screen-dependent field of view is checked for a single 1080×2400 screen only, and the expected values are typed out by hand twice. A phone with a different tall shape could get a wrong lobby or in-game field of view without any test failing. I want the lobby and in-game field of view checked on several tall screen sizes, including ones of the same shape at other resolutions. Each should also confirm that the game view is wider than the lobby view. The expected value should be worked out in one place, so the formula cannot drift between tests.

The first test starts the lobby with Game.Start("2_Lobby", 1, 1080, 2400) and asserts that Camera.main.fieldOfView equals 60 + (2400f / 1080 - 1.778f) * 24 to three decimals. It then enters the first game, waits 0.9 seconds and asserts 60 + (2400f / 1080 - 1.778f) * 26. So the rule under test is plain. The view starts at 60 and widens by a factor for every unit of height over width above 1.778. The lobby uses 24 and the game uses 26. The comments spell out the numbers for this one screen: about 70.67 in the lobby and about 71.56 in game.

The weakness is coverage. Only one aspect ratio is ever fed in, and it is 2400/1080 ≈ 2.222. If the code scaled by width instead of height, or mixed up the factors, a different tall screen could get a wrong view and the suite would not notice. The same is true if the result depended on the absolute resolution rather than the ratio. The formula also exists only as two literal expressions inside the long effects test. Any new check would have to copy it again.

My plan has two parts. I write a small static helper, ExpectedFieldOfView(width, height, factor), that returns 60 + ((float)height / width - 1.778f) * factor. The two existing asserts then call it with 24 and 26. For the 1080×2400 case, (float)2400 / 1080 is the same float division as 2400f / 1080. The expected values do not move, and the three-decimal precision stays. The existing comments still describe the numbers correctly. I only add a sentence saying that the helper holds the rule. This changes how the expectations are written, not what they are, so no check is loosened.

The second part is a new [Theory] that runs the same lobby-then-game sequence for several screens. I considered putting the extra sizes into the big effects test as a loop. That would restart the game repeatedly inside a test about explosions and sparks, and one failure would hide the rest. A theory with [InlineData] reports each screen on its own. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

For the cases I take 1080×2400 again as the anchor, and 1440×3200 and 720×1600, which have the same 2.222 ratio at other resolutions. If the view depended on pixels rather than shape, those three would disagree. I add 1080×2340 (≈2.167) and 1080×2160 (exactly 2.0) for different shapes. I deliberately leave out 16:9 and wider screens. 1920/1080 ≈ 1.7778 falls just under 1.778. Whether the code clamps at 60 or lets the view shrink slightly there is not something these lines tell me, so I will not assert it.

Worked through the new helper, 1080×2160 gives 60 + (2.0 − 1.778) × 24 = 60 + 0.222 × 24 ≈ 65.328 in the lobby, and 60 + 0.222 × 26 ≈ 65.772 in game. 1080×2340 gives a ratio of about 2.1667, so roughly 60 + 0.3887 × 24 ≈ 69.33 in the lobby and about 70.11 in game. 1080×2400 still gives ≈70.67 and ≈71.56, the values the first test already pins.

The theory also asserts that the in-game value is strictly greater than the lobby value. Every chosen ratio is above 1.778, so (ratio − 1.778) is positive and 26 times it beats 24 times it. I note in a comment that this holds only because all cases are taller than 16:9. Otherwise someone could later add a wide screen and be puzzled by the failure. The in-game check runs after Play.FirstGame() and "wait 0.9", the same timing the first test already relies on. The popup transition should therefore have settled the camera the same way it does there.

As for placement, I add the new theory after the banner test rather than between the two existing tests. The bottom-bar comment in the first test refers to "the next test" as the 64-high default screen. Inserting something in between would make that comment wrong. The helper goes at the top of the class with a comment that states the rule, so the theory and the first test read from the same definition.

Nothing else in the file changes. The explosion, background, FPS, sparks, enemy, weak point and bottom bar checks stay as they are. The banner test keeps its exact 0.5f alpha comparison. The program's behaviour is not touched at all. The only visible difference is five extra test cases that each start the lobby and the first game on their own screen size.

@@ -4,18 +4,25 @@
 
 public class EffectTests
 {
+	// The field of view starts at 60 and grows by the given factor for every unit of height/width
+	// above 1.778. The lobby uses a factor of 24 and the game a factor of 26.
+	static float ExpectedFieldOfView (int width, int height, float factor)
+	{
+		return 60 + ((float)height / width - 1.778f) * factor;
+	}
+
 	[Fact]
 	public void EffectAndHelperScriptsWorkOnTheirObjects ()
 	{
 		Game.Start("2_Lobby", 1, 1080, 2400);
 		// 2400/1080 ≈ 2.222, and 2.222 − 1.778 = 0.444. So the lobby field of view is 60 + 0.444 ×
-		// 24 ≈ 70.67, checked to three decimals.
-		Assert.Equal(60 + (2400f / 1080 - 1.778f) * 24, Camera.main.fieldOfView, 3);
+		// 24 ≈ 70.67, checked to three decimals. The rule is kept in ExpectedFieldOfView.
+		Assert.Equal(ExpectedFieldOfView(1080, 2400, 24), Camera.main.fieldOfView, 3);
 		Play.FirstGame(); Play.Do("wait 0.9");
 		Assert.True(GameObject.Find("popupTransition").GetComponent<Animation>().isPlaying);
 		// In game the factor becomes 26, so the field of view is 60 + 0.444 × 26 ≈ 71.56. The same
 		// screen gives a wider view than in the lobby.
-		Assert.Equal(60 + (2400f / 1080 - 1.778f) * 26, Camera.main.fieldOfView, 3);
+		Assert.Equal(ExpectedFieldOfView(1080, 2400, 26), Camera.main.fieldOfView, 3);
 		Play.Do("wait 6");
 
 		GameObject explosion = Host.Objects().First(g => g.name == "explosion(Clone)");
@@ -77,4 +84,21 @@
 		// The alpha is compared exactly against 0.5f, so the effect must set that exact float.
 		Assert.Contains(Host.Objects(), g => g.name == "effectGameClear(Clone)" && g.GetComponent<Renderer>().material.GetColor("_TintColor").a == 0.5f);
 	}
+
+	[Theory]
+	[InlineData(1080, 2400)]
+	[InlineData(1440, 3200)]
+	[InlineData(720, 1600)]
+	[InlineData(1080, 2340)]
+	[InlineData(1080, 2160)]
+	public void FieldOfViewFollowsTheScreenShapeInLobbyAndGame (int width, int height)
+	{
+		Game.Start("2_Lobby", 1, width, height);
+		float lobby = Camera.main.fieldOfView;
+		Assert.Equal(ExpectedFieldOfView(width, height, 24), lobby, 3);
+		Play.FirstGame(); Play.Do("wait 0.9");
+		Assert.Equal(ExpectedFieldOfView(width, height, 26), Camera.main.fieldOfView, 3);
+		// Every case here is taller than 16:9, so the larger game factor always gives the wider view.
+		Assert.True(Camera.main.fieldOfView > lobby);
+	}
 }
